The panel keeps a session clock: it counts a timed session down and an untimed one up. That clock is never shown, though. The player and the therapist running the session cannot tell how much time is left before the app quits on its own. In free play they cannot tell how long they have been exercising.

The panel should be able to show the clock as minutes and seconds on a label. It should show the time remaining in a timed session and the time elapsed otherwise. Scenes without such a label should behave exactly as they do today.

Every frame, Update either subtracts Time.deltaTime from AppManager.Instance.Duration when IsTimed is set, or adds it to AppManager.Instance.Timer otherwise. When Duration drops below zero, quitManager.Quit() is called. Both values are plain floats in seconds, since they move by deltaTime. The panel already redraws every slider and toggle from AppManager each frame through RefreshUI. The clock is the one piece of session state it tracks but never displays, so a timed session ends with no warning on screen.

I want an optional Text field on the panel, next to quitManager, that receives the clock. It has to be optional because the panel is also created with AddComponent in example scenes, where no label is assigned. Button_stop already sets the precedent: it is null-checked before use because it may be left unassigned. The new label follows the same pattern, so a missing label simply means nothing is drawn. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

I put the formatting in its own private method, called from Update right after the clock has moved, rather than inside RefreshUI. RefreshUI is about mirroring settings into controls. It runs in Start and Update and only reads AppManager. The clock display belongs with the clock arithmetic, and keeping it separate keeps RefreshUI's job clear.

Start also calls the new method, so the label is correct on the very first frame instead of showing whatever text the scene was authored with.

The formatting rounds in different directions depending on the mode. In a timed session I take Mathf.Max(0, Duration) and round up with Mathf.Ceil. Rounding up means the label reads 00:00 only once the session is really over. The clamp matters because the countdown can overshoot on its last frame: a Duration of 0.01 minus a 0.02 s frame gives −0.01. That is exactly the frame on which Quit fires, and the label should say 00:00 there, not something negative. For elapsed time I round down with Mathf.Floor, the way a stopwatch reads. The resulting whole seconds are split into minutes and seconds with integer division and modulo. The string is formatted with "{0:00}:{1:00}" under CultureInfo.InvariantCulture. System.Globalization is already imported for the height parser, and the invariant culture keeps the output identical whatever the device locale is.

Some concrete values. Today, a Duration of 125.3 produces nothing on screen. With the change it becomes 126 seconds and the label reads "02:06". A Duration of −0.01 clamps to 0 and reads "00:00". An untimed Timer of 59.9 floors to 59 and reads "00:59". A Timer of 3725 reads "62:05". Minutes keep counting past 59 because I deliberately add no hours field: therapy sessions are short, and a two-field clock is easier to read in a headset.

Pausing needs no special handling. PauseGame sets Time.timeScale to 0, so deltaTime is zero and neither Duration nor Timer moves. The label is still rewritten each frame with the same value, so it visibly freezes, which is what a paused clock should do.

Nothing else about the session changes. The Jump handling, Quit, the setters and the slider conversions are untouched. No existing member is renamed, and the usages of the panel in tests keep compiling and behaving as before. The header comment of the class describes what the panel does each frame, so I update it to mention that the clock is now shown on the optional label. A test should pin down a few cases. With IsTimed set and Duration at 125.3, the label reads "02:06". A Duration just below zero reads "00:00". An untimed Timer of 59.9 reads "00:59". A panel with no label assigned runs Update without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game settings panel and session clock. Each frame it redraws sliders and toggles
- * from AppManager, counts the timed session down or the untimed one up, and toggles pause on the
+ * from AppManager, counts the timed session down or the untimed one up, shows that clock as
+ * minutes and seconds on the optional Text_timer label, and toggles pause on the
  * Jump button. Setters write control values back to AppManager with the same unit conversions
  * RefreshUI reverses. PauseGame changes Time.timeScale and IsPaused together, which freezes both
  * this countdown and the Spawner loop. When the countdown passes zero, QuitManager is asked to
@@ -45,6 +46,12 @@
     /// </summary>
     public QuitManager quitManager;
 
+    /// <summary>
+    /// Optional label for the session clock: time left in a timed session, time elapsed
+    /// otherwise. Left unassigned, nothing is shown.
+    /// </summary>
+    public Text Text_timer;
+
     public GameObject Text_disclaimer, Button_stop;
     public GameObject[] TogglesUI;
 
@@ -52,6 +59,7 @@
     void Start()
     {
         RefreshUI();
+        RefreshTimer();
     }
 
     // Update is called once per frame
@@ -76,6 +84,8 @@
             AppManager.Instance.Timer += Time.deltaTime;
         }
 
+        RefreshTimer();
+
         // Fires when the button is released, so holding it toggles only once.
         if (Input.GetButtonUp("Jump"))
         {
@@ -118,6 +128,30 @@
             TogglesUI[0].SetActive(true);
             TogglesUI[1].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the session clock to Text_timer as minutes and seconds.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (Text_timer == null) return;
+
+        float seconds;
+        if (AppManager.Instance.IsTimed)
+        {
+            // The countdown can dip just below zero on its last frame; show 00:00 rather than a
+            // negative time, and round up so 00:00 appears only when the session ends.
+            seconds = Mathf.Ceil(Mathf.Max(0f, AppManager.Instance.Duration));
+        }
+        else
+        {
+            // Elapsed time reads like a stopwatch: 59.9 s still shows 00:59.
+            seconds = Mathf.Floor(AppManager.Instance.Timer);
+        }
+
+        int total = (int)seconds;
+        Text_timer.text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", total / 60, total % 60);
     }
 
     #region Additional Settings
